Two of the enumerations, the sync outcome and the notification-panel error, get their integer values only from the order of their members. Adding a member in the middle or sorting them would silently change the value of every later member, and these values are stored and compared as numbers. Each member's number should be fixed and visible where it is declared, without changing any current value.

Only ActivationErrorStatus spells out its numbers today. FtSyncStatus and OstToPstNotifyPanelError are numbered implicitly from zero, and the header comment warns that inserting or reordering members shifts the value of every member that is stored or cast as an integer. That warning is the only thing protecting those numbers. The FtSyncStatus summary already has to state in prose that SyncFailed is 3, because ConvertResult's parameterless constructor relies on it not being the zero value. A fact that matters this much should be declared in the code, not worked out by counting lines.

Take FtSyncStatus as it stands. SyncFailed is 3 and SyncStopped is 2. If someone adds a member between SyncStarted and SyncStopped, SyncStopped becomes 3 and SyncFailed becomes 4. An integer 3 that was saved or logged earlier, meaning failed, would then read back as stopped. OstToPstNotifyPanelError has the same exposure: LoadOstFail is 9 only because it is tenth in the list. With each member given the number it has now, SyncComplete = 0 through SubActionSucceed = 9 and Resolved = 0 through LoadOstFail = 9, a new member cannot move the others. A later insertion has to pick its own number, and the existing numbers stay what they are.

I keep every value exactly as it is today, so callers do not notice any change. ConvertResult still stores and returns Enums.FtSyncStatus, and SyncFailed is still 3, so the existing summary comments stay accurate. I leave OstToPstSettings alone because its member names are meant to match app.config keys, so the name is what matters there, not the number. OutlookFileType is small and probably only derived at runtime. ActivationStatus belongs to activation handling, which I am not touching. The header comment says only ActivationErrorStatus assigns explicit numbers. That would become false, so I rewrite it to name the three enums with fixed numbers and to keep the ordering warning for the rest.

I considered a single compile-time check instead of numbering every member, such as asserting that SyncFailed equals 3. That would protect one member and leave the other nineteen dependent on order. Writing each value out is simpler to read, and it matches how ActivationErrorStatus is already written in the same file.

One risk remains. C# accepts two members with the same explicit value, so a careless future addition could reuse a number and the compiler would not complain. A test should pin (int)FtSyncStatus.SyncFailed to 3 and (int)OstToPstNotifyPanelError.LoadOstFail to 9. It should also confirm that Enum.GetValues for both enums gives ten distinct values, 0 through 9. That guards the numbering and catches a duplicated value.

@@ -1,7 +1,8 @@
 /*
  * Collects the enumerations for settings keys, Outlook file formats, sync outcomes,
  * notification-panel errors and activation state, nested in one class so they are referenced as
- * Enums.X. Only ActivationErrorStatus assigns explicit numbers. The others number from zero in
+ * Enums.X. FtSyncStatus, OstToPstNotifyPanelError and ActivationErrorStatus assign explicit
+ * numbers, so their values do not depend on member order. The others number from zero in
  * declaration order, so inserting or reordering members shifts the value of every member that is
  * stored or cast as an integer.
  */
@@ -83,16 +84,16 @@
        /// </summary>
        public enum FtSyncStatus
         {
-            SyncComplete,
-            SyncStarted,
-            SyncStopped,
-            SyncFailed,
-            SyncStartFailed,
-            DestinationNotAvailable,
-            SourceNotAvailable,
-            NoFiles,
-            CanceledByUser,
-            SubActionSucceed
+            SyncComplete = 0,
+            SyncStarted = 1,
+            SyncStopped = 2,
+            SyncFailed = 3,
+            SyncStartFailed = 4,
+            DestinationNotAvailable = 5,
+            SourceNotAvailable = 6,
+            NoFiles = 7,
+            CanceledByUser = 8,
+            SubActionSucceed = 9
         }
 
         #region Błedy
@@ -102,16 +103,16 @@
             /// <summary>
             /// Resolved is zero, so the default value reports no error.
             /// </summary>
-            Resolved,
-            NoOstFileSelected,
-            DestinationNotAvailable,
-            OstNotFound,
-            NoSourceFile,
-            Other,
-            ConversionStartFailed,
-            CurruptOst,
-            LockedOst,
-            LoadOstFail
+            Resolved = 0,
+            NoOstFileSelected = 1,
+            DestinationNotAvailable = 2,
+            OstNotFound = 3,
+            NoSourceFile = 4,
+            Other = 5,
+            ConversionStartFailed = 6,
+            CurruptOst = 7,
+            LockedOst = 8,
+            LoadOstFail = 9
         }
 
         #endregion
